The hand-made SOAP post in the test server helper misbehaves in ways that hide what went wrong. Its Content-Type header declares UTF-8, but the body is encoded in the process's default code page, so any request with non-ASCII text reaches the service garbled. When a post fails without any HTTP response, such as a refused connection or a timeout, the helper crashes with a null reference. When the service answers with something that is not XML, such as a 404 page or an empty 400, the test sees only a parse error and loses the status. Posts should send exactly what they declare. A failure that brings no SOAP reply should show its real cause.

`Post` sends an envelope through a `WebClient` and sets the Content-Type to "text/xml; charset=utf-8". It never sets `client.Encoding`. `UploadString` encodes the string with that property, and on the .NET Framework, which this WCF-hosting test project runs on, it defaults to `Encoding.Default`, the ANSI code page. The bytes on the wire therefore contradict the header. For example, "Müller" goes out with ü as the single byte 0xFC. A UTF-8 reader on the service side cannot decode that, so the request probably fails before it reaches the operation. With the new lines the client encodes as UTF-8, so ü goes out as 0xC3 0xBC, matching what the header already promises.

The catch block has two more weaknesses. It dereferences `e.Response` unconditionally. A `WebException` with no response, such as ConnectFailure, Timeout or NameResolutionFailure, then ends as a `NullReferenceException` thrown from inside the helper, and the useful status is lost. The block also feeds whatever body came back straight into `XDocument.Parse`. That is right for a SOAP 1.1 fault, which arrives with a 500 and an envelope. It is wrong for a 404 from a mistyped service path, or an empty 400, which is likely what the encoding bug above produces. An empty body gives an `XmlException` about a missing root element, and the test author has to guess the HTTP status behind it.

The fix keeps the helper's contract: it still returns the parsed reply, whether a normal result or a fault, so the tests that read fault envelopes see no difference. When the exception carries no `HttpWebResponse`, I rethrow it unchanged with `throw;`. That keeps its status and stack, and a test fails with a connection or timeout message instead of a null reference. When there is a response, I dispose it and its reader, which the present code does only for the reader. I then pass the status, the text and the original exception to a small private helper placed after `Header`.

The helper parses the text. If the text is not XML, it throws a `WebException` whose message carries the numeric and named status and the body, with the original exception as the inner exception. I raise a `WebException` rather than some assertion failure because the code under test did not misbehave; the transport did. A caller that catches `WebException` around `Post` keeps working.

One alternative the code suggests is to accept only a 500 in the catch and rethrow everything else. That would change results for any status that does carry a SOAP body. The test host might send one, and only the host can show whether it does. Parsing first and falling back only when the text is not XML keeps every reply that parses today exactly as it is. Another option is a C# 6 exception filter on `e.Response != null`, but I do not know which language version the project compiles with. A plain `if` with `throw;` works everywhere and reads the same.

Reading the error body still uses the reader's default encoding, UTF-8 with BOM detection. That matches what the service declares, so I leave it alone. The success path already decodes through `UploadString`, which honours the charset of the reply's Content-Type, so it needs no change beyond the request encoding. The new code needs `System.Text` for `Encoding` and `System.Xml` for `XmlException`, and both usings go in the import block in order.

Take a post to a misspelled path. Today it probably returns a 404 with an empty or HTML body, and the test throws an `XmlException`. With the new lines it throws a `WebException` whose message contains "404 NotFound" and the body, with the original exception inside. A post while nothing listens gives a `NullReferenceException` today and the original ConnectFailure `WebException` afterwards.

A test should pin down three cases. A body containing a non-ASCII value should arrive intact, for example one echoed back in the Infolog. An unknown path should raise a `WebException` that names the status. A request that faults should still return an envelope holding the fault. I update the doc comment on `Post` to say the request goes out as UTF-8 and that failures without a SOAP reply are thrown.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -70,11 +72,15 @@
             return Assert.Throws<FaultException<Microsoft.Dynamics.Ax.Services.AifFault>>(() => call(channel));
         }
 
-        /// <summary>Posts a SOAP request by hand and returns the reply, a fault's included.</summary>
+        /// <summary>
+        /// Posts a SOAP request by hand, encoded as UTF-8 as its Content-Type says, and returns the reply, a
+        /// fault's included. A failure that brings no SOAP reply is thrown with its status and body.
+        /// </summary>
         public static XDocument Post(string path, string action, string body)
         {
             using (WebClient client = new WebClient())
             {
+                client.Encoding = Encoding.UTF8;
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
                 client.Headers["SOAPAction"] = "\"" + action + "\"";
                 try
@@ -83,9 +89,15 @@
                 }
                 catch (WebException e)
                 {
-                    using (var reader = new System.IO.StreamReader(e.Response.GetResponseStream()))
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    if (response == null)
                     {
-                        return XDocument.Parse(reader.ReadToEnd());
+                        throw;
+                    }
+                    using (response)
+                    using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                    {
+                        return FailedReply(response.StatusCode, reader.ReadToEnd(), e);
                     }
                 }
             }
@@ -103,6 +115,19 @@
         {
             int index = ReplyHeaders.Last.FindHeader(name, name);
             return index < 0 ? default(T) : ReplyHeaders.Last.GetHeader<T>(index);
+        }
+
+        /// <summary>Parses the body of a failed post, which holds a SOAP fault when the service answered one.</summary>
+        private static XDocument FailedReply(HttpStatusCode status, string text, WebException cause)
+        {
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException)
+            {
+                throw new WebException("The post failed with " + (int)status + " " + status + " and no SOAP reply: " + text, cause);
+            }
         }
 
         /// <summary>Keeps the headers of each reply that a channel receives.</summary>
